The distance field's column count (the mouse sample depth) can only be chosen by one constructor. The other constructors and both UpdateDistanceField overloads always use 25. So a field built with, say, 10 samples per vertex quietly grows back to 25 columns the first time it is refreshed for a new mesh. Anything sized for the original depth then disagrees with the buffer. The chosen depth should be remembered and kept across updates. It should be settable when building from a mesh, readable by callers, and changeable on purpose when the field is reallocated.

Today the class holds a host array and a dense-X device buffer, both shaped as vertex count by mouseSampleDepth. Only the first constructor, the one taking an int vertex count plus an optional depth, lets the caller pick the depth. The PlanktonMesh constructor, the int-only constructor and both UpdateDistanceField methods declare a local `int mouseSampleDepth = 25;` and use that. The class never stores the depth it was built with, so the update methods have nothing else to fall back on.

That matters because of how the program uses the class. The mesh-building code creates the object with `new InputVariables(vertCount, accelerator, mouseSampleDepth)`, passing an explicit depth. The compute path then calls `UpdateDistanceField(PainterlyBehaviors.painterlyMesh.Mesh, accelerator)` before handing `deviceDistanceField.View` to a kernel. Suppose the mesh was built with depth 10 and 500 vertices, giving a 500 by 10 field. After an update for a 600-vertex mesh, the field becomes 600 by 25. The depth the caller asked for is lost. Anything else that was sized from that depth, probably on the caller's side, now disagrees with the buffer.

I want the depth to become state. A public read-only `MouseSampleDepth` property, with a private setter, is set by every constructor. The update methods reuse it instead of the literal. With the new lines, the same example gives 500 by 10 first and then 600 by 10. The literal 25 becomes a public constant, `DefaultMouseSampleDepth`. The optional parameter and the int-only constructor use it, so the default lives in one place. The PlanktonMesh constructor gains the same optional depth parameter. Existing calls like `new InputVariables(planktonMesh, accelerator)` still compile and still get 25 columns.

To change the depth on purpose, I add an overload `UpdateDistanceField(int vertexCount, int mouseSampleDepth, Accelerator accelerator)`. It frees the old device buffer, records the new depth, and allocates fresh zero-filled host and device storage. The two existing update methods delegate to it and pass the stored depth. I keep their signatures exactly as they are rather than adding optional parameters to them. The compute code lives in another project, and an unchanged signature avoids any chance of it resolving differently. The PlanktonMesh update now reads `pMesh.Vertices.Count` before the dispose inside the shared overload instead of after it. That has no observable effect.

I considered making the depth a public mutable field that callers set before calling an update. That would let the stored value drift from the actual array shape between calls. Tying the change to a reallocation keeps `MouseSampleDepth` equal to the second dimension of `hostDistanceField` whenever a reallocation succeeds.

Overload resolution needs a check. `new InputVariables(n, accelerator)` still binds to the two-parameter int constructor, because C# prefers a candidate that needs no defaulted arguments. That constructor keeps using the default depth of 25, as before. The new three-argument update overload puts the depth before the accelerator. It therefore cannot collide with the existing `(int, Accelerator)` update.

For edge cases, I add no validation, so exceptions stay as they are. A negative depth still fails in the array allocation, just as a negative vertex count does today. In the new overload that failure comes after the old buffer has been disposed, which matches what the existing update methods already do with bad input. A depth of zero produces an empty second dimension, as it would today through the first constructor. The comment on the first constructor says only it takes the column count and that the rest always use 25. That is no longer true, so I rewrite it. I also extend the header comment to say the column count is remembered across updates.

A test should build with depth 10 and check that `MouseSampleDepth` is 10 and `hostDistanceField.GetLength(1)` is 10. It should then call each existing update method and confirm the second dimension is still 10 while the first follows the new vertex count. Calling the three-argument update with 40 should give 40 columns and a property value of 40. Constructing from a mesh, or through the two-argument int constructor, without a depth should still give 25.

@@ -2,7 +2,8 @@
  * Keeps a float distance field with one row per vertex and mouseSampleDepth columns, both on the
  * host and as a dense-X 2D buffer on the accelerator. Each constructor and UpdateDistanceField
  * allocate a new zero-filled host array and copy it into a new device buffer. The update methods
- * free the old device buffer first.
+ * free the old device buffer first. The column count chosen at construction is remembered, so the
+ * update methods keep it unless a new one is passed in explicitly.
  */
 using ILGPU;
 using ILGPU.Runtime;
@@ -18,42 +19,57 @@
         public float[,] hostDistanceField;
         public MemoryBuffer2D<float, Stride2D.DenseX> deviceDistanceField;
         /// <summary>
-        /// Only this constructor takes the column count; the other constructors and both update
-        /// methods always use 25.
+        /// Column count used when none is given.
         /// </summary>
-        public InputVariables(int VertexCount, Accelerator accelerator, int mouseSampleDepth = 25)
+        public const int DefaultMouseSampleDepth = 25;
+        /// <summary>
+        /// Number of mouse samples (columns) per vertex. Set on construction and kept by the
+        /// update methods unless a new depth is passed in.
+        /// </summary>
+        public int MouseSampleDepth { get; private set; }
+        /// <summary>
+        /// The int-only constructor without a depth uses DefaultMouseSampleDepth.
+        /// </summary>
+        public InputVariables(int VertexCount, Accelerator accelerator, int mouseSampleDepth = DefaultMouseSampleDepth)
         {
+            MouseSampleDepth = mouseSampleDepth;
             hostDistanceField = new float[VertexCount, mouseSampleDepth];
             deviceDistanceField = accelerator.Allocate2DDenseX<float>(hostDistanceField);
         }
-        public InputVariables(PlanktonMesh pMesh, Accelerator accelerator)
+        public InputVariables(PlanktonMesh pMesh, Accelerator accelerator, int mouseSampleDepth = DefaultMouseSampleDepth)
         {
             int vertexCount = pMesh.Vertices.Count;
-            int mouseSampleDepth = 25;
+            MouseSampleDepth = mouseSampleDepth;
             hostDistanceField = new float[vertexCount, mouseSampleDepth];
             deviceDistanceField = accelerator.Allocate2DDenseX<float>(hostDistanceField);
         }
 
         public void UpdateDistanceField(PlanktonMesh pMesh, Accelerator accelerator)
         {
-            // Any values written into the field are discarded, since the new arrays start at zero.
-            this.deviceDistanceField.Dispose();
-            int vertexCount = pMesh.Vertices.Count;
-            int mouseSampleDepth = 25;
-            hostDistanceField = new float[vertexCount, mouseSampleDepth];
-            deviceDistanceField = accelerator.Allocate2DDenseX<float>(hostDistanceField);
+            UpdateDistanceField(pMesh.Vertices.Count, MouseSampleDepth, accelerator);
         }
         public InputVariables(int vertexCount, Accelerator accelerator)
         {
-            int mouseSampleDepth = 25;
+            int mouseSampleDepth = DefaultMouseSampleDepth;
+            MouseSampleDepth = mouseSampleDepth;
             hostDistanceField = new float[vertexCount, mouseSampleDepth];
             deviceDistanceField = accelerator.Allocate2DDenseX<float>(hostDistanceField);
         }
 
         public void UpdateDistanceField(int vertexCount, Accelerator accelerator)
         {
+            UpdateDistanceField(vertexCount, MouseSampleDepth, accelerator);
+        }
+
+        /// <summary>
+        /// Reallocates the field with a new vertex count and column count, and remembers the
+        /// new column count for later updates.
+        /// </summary>
+        public void UpdateDistanceField(int vertexCount, int mouseSampleDepth, Accelerator accelerator)
+        {
+            // Any values written into the field are discarded, since the new arrays start at zero.
             this.deviceDistanceField.Dispose();
-            int mouseSampleDepth = 25;
+            MouseSampleDepth = mouseSampleDepth;
             hostDistanceField = new float[vertexCount, mouseSampleDepth];
             deviceDistanceField = accelerator.Allocate2DDenseX<float>(hostDistanceField);
         }
